Resetting the storage space group does nothing today: entries whose sizes were loaded earlier keep those figures, so old numbers can pass for current ones. The group's SyncVersion is no help in noticing, because it goes up each time somebody reads it, even when nothing has changed.

After a Reset, Memory, Card and ExternalCard should be fresh entries with no sizes loaded, and MountedChanged should be raised so that listeners fetch them again. SyncVersion should still start at zero, stay the same however often it is read, and move by one per Reset.

Reset has an empty body, so calling it leaves the group exactly as it was. The three entries are built in the constructor, and their sizes are zero only until Load is called on each of them. Once that has happened, nothing in Reset takes the group back to the unloaded state. A caller that resets and then reads Card gets the same object with whatever sizes it picked up before, and cannot tell that the figures predate the reset.

SyncVersion makes this worse instead of helping. Its getter returns syncVersion++, so the act of reading is the only thing that advances it. A version is useful when two equal readings mean that nothing happened in between and two different ones mean that something did. Here equal readings never occur in practice, and the one operation that ought to count, Reset, does not touch the field. The two faults belong together: if I only made the getter pure, the version would sit at zero for ever, and a reset would still go unannounced.

Take a concrete sequence. A consumer reads SyncVersion three times and gets 0, 1, 2 with no change in the group. It loads the card entry, calls Reset, and reads again: the version is 3, just as it would be without the reset, and Card still holds the loaded sizes. With the new behaviour the three reads give 0, 0, 0. After the reset the version reads 1, and keeps reading 1, while Card is a new entry whose sizes are zero until it is loaded again.

For the reset itself I build the three entries anew instead of clearing the existing ones. Clearing in place would need an operation on StorageSpaceInfo for that purpose, which would spread the change into another class. Construction is already known to give the right starting state, since that is what the constructor relies on. I move the three creations into one private method that both the constructor and Reset call, so the media and the labels "Phone", "Card" and "ExternalCard" are written once and cannot drift apart. BlackBerryDevice creates the group with new StorageSpaceInfos(this), and that signature does not change.

The cost of replacing the objects is that anyone who kept a reference to an old entry still holds the old figures. That is why Reset also raises MountedChanged, through OnMousetedChanged: it is the signal to go back to the group and take the entries again. Order matters here. The entries are replaced first, then the version advances, and only then does the event go out, so a handler that reads Card or SyncVersion from inside the event sees the state after the reset and not a mixture.

A reset on a group that was never loaded still counts. It swaps three unloaded entries for three others, moves the version by one and raises the event. I prefer that to checking whether anything was loaded, because the objects really are different afterwards and the rule stays simple: one reset, one step. The constructor does not advance the version, so a new group still reports 0 on the first read, as it does now.

One consequence needs checking among the consumers. Code that compares versions has so far seen a change on every read, and may have refreshed each time for that reason alone. It will now refresh only after a reset. Loading a single entry does not move the group's version, so a screen that shows sizes should follow the entry's own load and not this number. Whoever calls Reset should also be ready for listeners to react at that moment.

A test should pin down that repeated reads of SyncVersion return 0 on a new group, and that each Reset adds exactly one. It should check that Memory, Card and ExternalCard are different objects after a reset, and that MountedChanged fires once per reset. The last useful case is a handler that reads SyncVersion and Card during the event, and finds the new version and the new entry.

@@ -1,8 +1,9 @@
 /*
  * Groups three StorageSpaceInfo objects, for phone memory, card and external card, that are
- * created once per device with fixed root path labels. Their sizes stay zero until Load is called
- * on each entry. The read-sync side reports a fixed success state and advertises Load support, yet
- * its own Load throws NotSupportedException.
+ * created with fixed root path labels when the group is built and again on every Reset. Their
+ * sizes stay zero until Load is called on each entry, so entries fetched after a Reset have none.
+ * The sync version counts the resets. The read-sync side reports a fixed success state and
+ * advertises Load support, yet its own Load throws NotSupportedException.
  */
 using System;
 
@@ -16,7 +17,7 @@
         StorageSpaceInfo card;
         StorageSpaceInfo externalCard;
         /// <summary>
-        /// Starts at zero and is advanced only by reads of SyncVersion.
+        /// Starts at zero and is advanced only by Reset, so equal values mean the same three entries.
         /// </summary>
         int syncVersion;
         #endregion
@@ -25,9 +26,7 @@
         {
             this.device = device;
 
-            this.memory = new StorageSpaceInfo(StoreMedium.Phone ,"Phone" );
-            this.card = new StorageSpaceInfo(StoreMedium.Card,"Card");
-            this.externalCard = new StorageSpaceInfo(StoreMedium.ExternalCard,"ExternalCard");
+            CreateEntries();
         }
         #endregion
         #region IStorageSpaceInfos implement
@@ -62,9 +61,8 @@
 
         public int SyncVersion
         {
-            // The postfix increment returns the current value and then advances it, so successive
-            // reads give 0, 1, 2 and so on.
-            get { return syncVersion++; }
+            // Reading has no side effect; the value moves only when Reset replaces the entries.
+            get { return syncVersion; }
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -83,8 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the three entries with their fixed root path labels and no sizes loaded.
+        /// </summary>
+        void CreateEntries()
+        {
+            this.memory = new StorageSpaceInfo(StoreMedium.Phone, "Phone");
+            this.card = new StorageSpaceInfo(StoreMedium.Card, "Card");
+            this.externalCard = new StorageSpaceInfo(StoreMedium.ExternalCard, "ExternalCard");
+        }
+
+        /// <summary>
+        /// Replaces the entries with unloaded ones and tells listeners to fetch them again.
+        /// </summary>
         internal void Reset()
         {
+            CreateEntries();
+
+            // Advanced before the event goes out, so a handler already reads the new version.
+            syncVersion++;
+            OnMousetedChanged();
         }
     }
 }
